Removing the spacing between selected elements works in one direction only, so closing both the horizontal and vertical gaps takes two commands and two undo steps. Provide a spacing variant, keyed Page_RemoveAllSpacing, that can record both as one undoable, redoable step. Existing variants stay unchanged. Positioning and attaching it to pages are separate work.

A spacing change is stored as previous and new element locations, and undo and redo work from those. RemoveHorizontalSpacingCommand covers one direction, and its vertical counterpart is a separate variant. Someone who wants a selection packed tightly both ways therefore leaves two entries in the history. Take an element that moves from (60, 80) to (40, 30). Today that is one command from (60, 80) to (40, 80) and another from (40, 80) to (40, 30), so a single undo stops at (40, 80). With one command holding (60, 80) and (40, 30), a single undo goes straight back to (60, 80).

The recorded data has no direction in it, so a combined variant needs no new state. I add RemoveAllSpacingCommand next to the horizontal one, deriving from SetSpacingCommand like the rest, with its own key and the same two constructors. Reusing the horizontal command for both directions would give the step a misleading key, and a direction flag would be the first state any variant carries, which would then have to be persisted too.

The part that is easy to miss is Clone, because Redo uses it to execute the same variant again. Without an override, cloning the new command would return a plain SetSpacingCommand and the redone step would change type. With it, the clone is a RemoveAllSpacingCommand, while cloning a RemoveHorizontalSpacingCommand still gives that same type. The header comment counts six subclasses, so it has to say seven.

This class moves nothing by itself. Selections.SetHorizontalSpacing accepts any SetSpacingCommand, so the new type fits there, but whoever runs both directions through one command must keep the first previous location and the last new one; that still has to be checked. PageDocument attaches spacing commands by type, so the new one probably needs the same there. A test should pin the key, the exact type returned by Clone, and that one undo restores both coordinates.

@@ -1,7 +1,7 @@
 /*
  * Defines the spacing commands as alignment commands. SetSpacingCommand derives from
  * AlignElementCommand, so a spacing change is recorded as previous and new element locations and
- * is undone, redone and persisted exactly like an alignment. Neither it nor its six subclasses
+ * is undone, redone and persisted exactly like an alignment. Neither it nor its seven subclasses
  * adds state or behaviour of its own; each supplies a key for CommandSettings and a Clone
  * returning its own type, which Redo in AlignElementCommand uses to execute the same spacing
  * variant again.
@@ -77,6 +77,25 @@
             return new RemoveHorizontalSpacingCommand(_document);
         }
     }
+    /// <summary>
+    /// Records the removal of horizontal and vertical spacing together, as a single undo step.
+    /// </summary>
+    [CommandSettings(Key, false, true)]
+    public class RemoveAllSpacingCommand : SetSpacingCommand
+    {
+        public const string Key = "Page_RemoveAllSpacing";
+        public RemoveAllSpacingCommand(IContext document) : base(document) { }
+
+        public RemoveAllSpacingCommand(IContext document, object[] args): base(document,args) { }
+
+        /// <summary>
+        /// Returns a RemoveAllSpacingCommand so a redo stays on this variant.
+        /// </summary>
+        public override object Clone()
+        {
+            return new RemoveAllSpacingCommand(_document);
+        }
+    }
     [CommandSettings(Key, false, true)]
     public class MakeEqualHorizontalSpacingCommand : SetSpacingCommand
     {
